When a justified line falls short of the right edge, its fit score counts only the leftover width. A line with a single space scores the same as one with ten spaces, though the first ends up with an ugly hole in it. Shrinking already has a limit tied to the line's whitespace; stretching has none. Let whoever creates a line optionally state how far its whitespace may stretch, have the score weigh any shortfall beyond that more heavily, and let callers ask whether a line ending at a given point would be too loose. Lines created without a limit must score exactly as today.

FitsWithin answers two questions for a candidate advance: whether it can be placed, and how bad the resulting line is. The second answer is the penalty. Today an overflow is doubled and slack is counted as it stands, so the score depends only on where the cursor lands relative to the right edge. Nothing about the whitespace on the line enters into it when the line is short.

That is lopsided next to the shrinking side. ShrinkLimit gives the fraction of the justifiable whitespace that may be given up, and FitsWithin multiplies it by justifiableWhitespace to decide how much overflow can be squeezed in. The amount of whitespace matters when a line is too long, but not when it is too short, although stretching is where a reader sees holes most easily.

Take a justified line that starts at 0 with a measure of 300, and a candidate that makes it end at 290. With 12 units of justifiable whitespace the penalty is 10. With 40 units it is also 10. In the first case the whitespace has to grow by about 83 percent, in the second by 25 percent, and the score cannot tell them apart.

I want the limit to be a fraction of the whitespace width, for the same reason the shrink limit is one: it scales with the font size without anyone choosing a value in points. Counting whitespace characters and capping the extra width per character would also work, but it needs a second tally kept in step with the widths wherever those change. The width tally already exists, so I use it.

The compatibility settings hold the shrink limit, and a stretch limit could sit beside it. That would touch another type and apply to every line built under those settings. An optional last constructor argument keeps the choice with whoever builds the line, and a null default means existing constructions compile unchanged and get no new judgement.

For the score, I keep the plain slack and add whatever lies beyond the permitted stretch a second time. Excess slack then costs twice its width, the same rate as overflow, while slack within the limit costs what it does now. Replacing the penalty with a ratio would put it on another scale, and callers that compare penalties between two break points probably rely on it being a width.

With a limit of 0.5, the line with 12 units of whitespace may absorb 6. Ending at 290 leaves 10 of slack, 4 of it in excess, so the penalty becomes 14. The line with 40 units may absorb 20, has no excess and stays at 10. Ending at 305 still gives 10, because the overflow branch is unchanged, and the returned boolean and fitsNaturally are computed as before.

The excess must only be judged where stretching is going to happen. A line that is not justified, or whose justification is suppressed, is never pulled to the edge, so its slack is no defect. I also exempt a line marked as the last one, since the end of a justified paragraph is normally left short. In all these cases the excess is zero and the score remains plain slack.

A score alone does not serve a breaker that works through yes-or-no fit answers and wants to know whether hyphenating the next word is worthwhile. For that I add EndsTooLoose, which takes an optional advance. Called with nothing, it judges the line as it stands; called with the width of a word fragment, it tells whether that fragment would fill the line enough. It shares ExcessSlack with the penalty, so the two cannot disagree about what counts as loose. A line with no content and no candidate answers false, because there is nothing to judge.

Whitespace at the end needs care. If the line ends where it is, the spaces after the last word do not sit between content, so they should neither count as filled width nor lend stretch. If a candidate follows, those same spaces become a gap and do both. Say the cursor is at 280, with 12 units of justifiable whitespace of which 4 trail, and a limit of 0.5. Ending there puts the content end at 276, leaves 24 of slack against 4 of permitted stretch, and gives an excess of 20. FitsWithin with an advance of 0 then reports 40, where it reports 20 today.

The existing trailingWhitespace is not quite the right measure for that. AddText resets it when a non-whitespace run arrives, but RegisterInlineObject marks the line as having content without touching it, so a space followed by a picture still looks like trailing space. Resetting trailingWhitespace there would alter results for lines that have no limit at all. I keep a separate tally, openWhitespace, which both text and inline objects close, and only the looseness measure reads it. In the example above, a picture behind the last space gives a content end of 280, 6 of permitted stretch and an excess of 14.

I take the smaller of the two tallies rather than openWhitespace alone. Pending tabs probably adjust the cursor and perhaps the trailing tally by their own route; if that route clears trailingWhitespace, the new measure should not go on treating spaces ahead of the tab as the line's end. How tabs treat that tally still has to be checked, but the minimum is safe either way.

A limit of zero is meaningful: no stretch is acceptable, so all slack on a justified line counts twice. Negative and non-finite values are not. An infinite limit times a line without whitespace yields NaN, which would poison every later comparison, so the constructor rejects such values with an ArgumentOutOfRangeException. A justified line with no gaps at all has no permitted stretch, and any shortfall on it is excess, which matches how poorly such a line can be justified.

Tests should first pin the unchanged side: without a limit, ending at 290 and at 305 in a measure of 300 both give 10, whatever the whitespace. With a limit of 0.5 they should cover 14 for 12 units of whitespace and 10 for 40, and plain slack for a left-aligned line, a last line and one with suppressed justification. The looseness query deserves cases for an empty line, for trailing spaces at the end, and for a space followed by an inline object, since the last of those is the place where the two whitespace tallies part ways.

@@ -4,8 +4,9 @@
  * tracks leading, trailing and justifiable whitespace and folds font metrics into separate line,
  * visible-text and label accumulators. Fit queries compare the cursor plus a candidate advance
  * against the right edge, and may allow extra room by shrinking justified whitespace or hanging
- * punctuation. Metric setters replace the line metrics only while nothing has been placed, so
- * start metrics must be set before content is added.
+ * punctuation. When a line is given a stretch limit, slack that its whitespace may not absorb is
+ * scored as heavily as overflow. Metric setters replace the line metrics only while nothing has
+ * been placed, so start metrics must be set before content is added.
  */
 using Lornetec.Docx.Layout.Model;
 using Lornetec.Docx.Layout.Text;
@@ -102,6 +103,18 @@
         private readonly double
         x;
         private readonly double width;
+        /// <summary>
+        /// Fraction of the justifiable whitespace by which a justified line may grow before it
+        /// counts as too loose, or null when looseness is not judged. Example: 0.5 lets a space of
+        /// width 4 grow to 6.
+        /// </summary>
+        private readonly double? stretchLimit;
+        /// <summary>
+        /// Width of the whitespace runs added since the last content of any kind. Unlike
+        /// trailingWhitespace, it is also reset by inline objects. Only the looseness measure
+        /// reads it.
+        /// </summary>
+        private double openWhitespace;
         internal JustifyFitDecision? LastFitDecision;
         private bool hasExplicitStartMetrics;
         private bool finished;
@@ -112,13 +125,52 @@
         private double ShrinkLimit()
         =>
         context.Compatibility.JustificationShrinkLimit;
+        /// <summary>
+        /// True when the line, ended after a candidate of the given advance, would have to stretch
+        /// its whitespace beyond the stretch limit to reach the right edge. With no advance, the
+        /// line is judged as it stands. Always false when no stretch limit was given.
+        /// </summary>
+        public bool EndsTooLoose(double advance = 0)
+        {
+            // An empty line has nothing to stretch, so it is not judged until content is placed or
+            // offered.
+            if (!hasContent && advance <= 0) return false;
+            return ExcessSlack(advance) > .01;
+        }
+        /// <summary>
+        /// Part of the slack left after a candidate that stretching may not absorb. It is 0 when
+        /// no stretch limit was given, and for lines that are not stretched to the right edge:
+        /// those not justified, those with justification suppressed, and the last line.
+        /// </summary>
+        private double ExcessSlack(double advance)
+        {
+            if (stretchLimit is not { } limit || alignment != TextAlignment.Justify ||
+            justificationSuppressed || isLastLine) return 0;
+            double contentEnd = cursorX + advance;
+            double stretchable = justifiableWhitespace;
+            if (advance <= 0)
+            {
+                // With no candidate behind it, whitespace at the end of the line neither fills
+                // width nor takes any stretch. A candidate would turn it into a gap between
+                // content, which does both. The smaller tally is used so that whitespace already
+                // closed off by either count is not removed.
+                double endWhitespace = Math.Min(openWhitespace, trailingWhitespace);
+                contentEnd -= endWhitespace;
+                stretchable = Math.Max(0, stretchable - endWhitespace);
+            }
+            // Example: with the right edge at 300, content ending at 290, whitespace of 12 and a
+            // limit of 0.5, the slack is 10, stretching may absorb 6, and the excess is 4.
+            double slack = X + MeasureWidth() - contentEnd;
+            return Math.Max(0, slack - limit * stretchable);
+        }
         public
         LineAssembler(double x, double width, TextAlignment alignment,
         FontMetrics defaultMetrics, RunProperties defaultStyle, ResolvedFont defaultFont,
         LayoutContext context, double? heightOverride = null, double? minimumHeight = null, double?
         gridPitch = null, IReadOnlyList<double>? barStops = null, bool isFirstLine =
         false, bool hangsPunctuation = false, bool isLastLine = false, VerticalTextAlignment
-        verticalAlignment = VerticalTextAlignment.Auto, bool usesCharacterGrid = false)
+        verticalAlignment = VerticalTextAlignment.Auto, bool usesCharacterGrid = false,
+        double? stretchLimit = null)
         {
             // lastTextIndex starts at -1 to mark "no text yet", which the metric setters use to
             // detect the start of the line.
@@ -128,6 +180,12 @@
             this.verticalAlignment = verticalAlignment;
             this.width = width;
             this.usesCharacterGrid = usesCharacterGrid;
+            // An infinite limit on a line without whitespace would make the penalty NaN, so only
+            // finite fractions are accepted.
+            if (stretchLimit is { } fraction && (!double.IsFinite(fraction) || fraction < 0))
+                throw new ArgumentOutOfRangeException(nameof(stretchLimit), fraction,
+                "The stretch limit must be a finite, non-negative fraction.");
+            this.stretchLimit = stretchLimit;
             this.alignment = alignment; this.isFirstLine = isFirstLine; this.hangsPunctuation = hangsPunctuation; this.isLastLine
             = isLastLine; this.defaultStyle = defaultStyle; this.defaultFont = defaultFont; this.context = context;
             // A null barStops becomes an empty list, so the rest of the class never has to check
@@ -292,9 +350,20 @@
         {
             // The penalty doubles an overflow but counts slack as is. Example: with a limit of
             // 300, ending at 305 gives 10, and ending at 290 also gives 10.
-            double end
-            = cursorX + advance; double limit = X + MeasureWidth(); double overflow = end
-            - limit; fitsNaturally = overflow <= .01; penalty = overflow > 0 ? 2 * overflow : -overflow; if (fitsNaturally) return
+            double end = cursorX + advance; double limit = X + MeasureWidth();
+            double overflow = end - limit; fitsNaturally = overflow <= .01;
+            if (overflow > 0)
+            {
+                penalty = 2 * overflow;
+            }
+            else
+            {
+                // Slack beyond the stretch limit is counted a second time, which puts it on a par
+                // with overflow. Example: ending at 290 with an excess of 4 gives 14. Without a
+                // stretch limit the excess is 0.
+                penalty = ExcessSlack(advance) - overflow;
+            }
+            if (fitsNaturally) return
             true; if (alignment != TextAlignment.Justify ||
             justificationSuppressed) return false; double shrinkCap = ShrinkLimit() *
             justifiableWhitespace; if (shrinkCap <= .01) return false; return overflow <=
@@ -401,7 +470,10 @@
             // Whitespace after content becomes justifiable. Whitespace before content is tallied
             // as leading width and character count. Non-whitespace runs contribute their own
             // interior gaps.
-            previousRunIsolated = isolated; trailingWhitespace = isWhitespace ? trailingWhitespace + advance : 0; if (!isWhitespace)
+            previousRunIsolated = isolated; trailingWhitespace = isWhitespace ? trailingWhitespace + advance : 0;
+            // Text treats both end-of-line tallies alike; they differ only after inline objects.
+            openWhitespace = isWhitespace ? openWhitespace + advance : 0;
+            if (!isWhitespace)
             { AddJustifiableWhitespace(text, style, font, level); hasContent = true; } else if
             (hasContent) justifiableWhitespace += advance; else { leadingWhitespace += advance; leadingWhitespaceChars
             += CharCountForJustification(text); } cursorX += advance;
@@ -492,6 +564,9 @@
             // A vertical offset raises or lowers the object. Example: height 20 with offset -5
             // gives an ascent of 15 and a descent of 5.
             hasInlineObject = true; hasContent = true; double offset = style?.VerticalPositionPoints ?? 0;
+            // Whitespace ahead of the object now lies between content, so it no longer ends the
+            // line when looseness is measured.
+            openWhitespace = 0;
             objectAscent = Math.Max(objectAscent, Math.Max(0,
             height + offset)); objectDescent = Math.Max(objectDescent, Math.Max(descent, -offset)); (inlineObjects ??= new()).Add((height, offset, descent));
         }
